The game runner cannot be steered from the command line. It always starts on the loading screen, always advances 0.1 s of game time per input line, only reads standard input, and prints the full state after every frame, even when nothing changed. Replaying a level or a long recorded session means piping through the loading screen and wading through identical blocks. The runner should accept a starting scene, a frame length, an input file and a mode that prints only frames whose state changed. Bad arguments should be reported clearly before anything runs.

Today `Main` takes no parameters. It calls `Start ()` with its default scene "0", reads `Console.ReadLine` until the input ends or `Application.quitAsked` is set, and prints `Show ()` after every `Frame`. `Start` already takes a scene name, and the tests call `Game.Start ("1")` to begin directly in a level. That ability never reaches someone who runs the program. The frame length is also fixed: `Start` writes 0.1f into `Time.deltaTime`, and the comment there says ten lines make one second. So the useful knobs exist inside the class, but nothing exposes them.

I want `Main (string[] args)` to read a small set of arguments. One positional argument is the scene. `--step=SECONDS` sets the frame length. `--input=PATH` reads frames from a file. `--changes` suppresses frames whose shown state equals the last one printed. `--help` (or `-h`) prints the usage. Arguments may come in any order. An option's value follows an equals sign, which keeps parsing to one pass over `args` with no look-ahead.

`Start` gains a second parameter, `float step = 0.1f`, and assigns it to `Time.deltaTime`. Every existing call, `Game.Start ()` and `Game.Start ("1")`, still compiles and still gets 0.1 s frames. The comment about ten lines per second becomes true only for the default, so I reword it to say so.

Validation belongs in a separate `Parse` that returns a small `Options` object. It throws `ArgumentException` with a readable message for anything unusable. `Main` catches that, writes the message and the usage text to standard error, sets `Environment.ExitCode` to 2 and returns before `Start`, so no scene is built on bad input. I considered writing errors inline in `Main`, but a throwing parser keeps `Main` short and gives each rule one message.

The scene needs early checking because of what `Build` does. For any name other than "0" it calls `int.Parse (scene)` to compute `nextLevelName`, and a non-integer name throws `FormatException` in the middle of building the scene. `Parse` therefore accepts a positional argument only if `int.TryParse` accepts it, which matches the `int.Parse` that `Build` will run. "0" passes that test too and still means the loading screen, because `Build` compares against "0" first. A second positional argument is an error rather than silently replacing the first. The comment in `Build` stays true for direct callers of `Start`, and I extend it to say that `Main` turns such names away first.

For the step I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture `Frame` uses for hit speeds. "0.5" therefore works in any locale. "0,5" is rejected, because `Float` does not include thousands separators. The value must be finite and greater than zero. `float.IsFinite` excludes NaN and the infinities that `TryParse` would otherwise accept, and a zero or negative step would stall or reverse `Time.time`.

The input file is checked with `File.Exists` during parsing, so a mistyped path gets the same stderr-plus-usage treatment instead of an unhandled exception after the scene is already built. Reading uses `File.OpenText` inside a `using`. When no file is given the reader is null, `using` tolerates that, and the loop falls back to `Console.In`. That way I never dispose the console's reader. This needs `using System.IO;`.

Anything else that starts with "-" is an unknown option and an error. The catch is that a negative level number such as "-1" counts as an option, not a scene. I accept that; levels are numbered upward from 1, since `Build` names "1"'s next level "2".

The change-only mode keeps the last printed string and compares the fresh `Show ()` result against it. Printed frames are headed with "frame N", where N counts lines read from 1. Without that header a reader could not tell how much time passed between printed blocks. The first frame always prints, because the last string starts as null. Without `--changes` the output stays exactly as it is now, with no header, so scripts that already consume it are unaffected.

The quit handling keeps its shape. The loop still tests `Application.quitAsked` before reading, and "The game asked to quit." still follows the loop. Under `--changes` the quitting frame is printed only if its state differs, but the quit line always appears, so the end of a run is never hidden. I note that in `Main`'s summary comment.

Two examples. Run with arguments "1 --step=0.5" and two empty input lines. The present code ignores both arguments, stays on the loading screen with 0.1 s frames, and prints "scene 0" blocks. The new code builds level 1, sets `Time.deltaTime` to 0.5, and prints two blocks that begin "scene 1" and include the player, room and camera line. Run with "--step=0" instead. Today the program runs normally. Now it writes "The frame length must be a positive number of seconds, not "0"." and the usage to standard error, exits with code 2 and builds nothing.

In a level the fan line probably changes every frame, since it carries a `RotateObject` with a speed of 90. So `--changes` will mostly pay off on the loading screen and in menus. That is still worth having, and it is exact: it compares the whole shown text, with no field-by-field heuristics that could hide a real change.

The header comment at the top of the file says frames are 0.1 s each and come from standard input, and that is no longer always true. I reword its second line to mention the arguments and point to the usage text. The usage text itself is a constant string, so `--help` and the error path print the same thing.

Tests should pin down several behaviours. No arguments must behave exactly as before. A level scene argument must start in that level. A non-integer scene, a duplicate scene, an unknown option, a missing file and a non-positive or non-invariant step must each be rejected with exit code 2 and nothing built. Under `--changes`, identical consecutive frames on the loading screen must collapse and the frame numbers must count skipped lines. The existing calls to `Start` and `Frame` need no changes.

@@ -1,7 +1,9 @@
 // The engine's part: builds the scenes that the scripts expect on the stand-in in stubs/, runs one frame
-// of 0.1 s a line of standard input and prints what the game shows.
+// a line of input and prints what the game shows. Command-line arguments choose the starting scene, the
+// frame length, an input file instead of standard input and whether unchanged frames are printed; see Usage.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,30 +11,114 @@
 
 public static class Game
 {
+	const string Usage = "usage: Game [SCENE] [--step=SECONDS] [--input=PATH] [--changes] [--help]\n"
+		+ "  SCENE            \"0\" for the loading screen (the default) or a level number\n"
+		+ "  --step=SECONDS   game time of one frame, a positive number such as 0.5 (default 0.1)\n"
+		+ "  --input=PATH     read the frames from this file instead of standard input\n"
+		+ "  --changes        print a frame only when what the game shows differs from the last printed one\n"
+		+ "  --help, -h       print this text and run nothing";
+
+	class Options
+	{
+		public string scene = "0";
+		public float step = 0.1f;
+		public string input;
+		public bool changes;
+		public bool help;
+	}
+
 	/// <summary>
-	/// Reads one line per frame until standard input ends or the game calls Application.Quit, and
-	/// prints the shown state after each frame.
+	/// Reads one line per frame until the input ends or the game calls Application.Quit, and
+	/// prints the shown state after each frame. With --changes a frame is printed only when its
+	/// state differs from the last one printed, headed by its number counted from 1. Bad arguments
+	/// print a message and the usage to standard error, set exit code 2 and run nothing.
 	/// </summary>
-	static void Main ()
-	{
-		Start ();
-		string line;
-		// The quit flag is checked before the next read, so the frame in which the game quits is
-		// still printed, but no further line is read.
-		while (!Application.quitAsked && (line = Console.ReadLine ()) != null) {
-			Frame (line);
-			Console.WriteLine (Show ());
+	static void Main (string[] args)
+	{
+		Options options;
+		try {
+			options = Parse (args);
+		} catch (ArgumentException e) {
+			Console.Error.WriteLine (e.Message);
+			Console.Error.WriteLine (Usage);
+			Environment.ExitCode = 2;
+			return;
+		}
+		if (options.help) {
+			Console.WriteLine (Usage);
+			return;
+		}
+		Start (options.scene, options.step);
+		// Without --input the reader stays null and the console is read; it is not disposed.
+		using (TextReader file = options.input == null ? null : File.OpenText (options.input)) {
+			TextReader input = file ?? Console.In;
+			string line;
+			string last = null;
+			int frame = 0;
+			// The quit flag is checked before the next read, so the frame in which the game quits is
+			// still printed, unless --changes finds it unchanged, but no further line is read.
+			while (!Application.quitAsked && (line = input.ReadLine ()) != null) {
+				Frame (line);
+				frame++;
+				string shown = Show ();
+				if (!options.changes) {
+					Console.WriteLine (shown);
+				} else if (shown != last) {
+					Console.WriteLine ("frame " + frame);
+					Console.WriteLine (shown);
+					last = shown;
+				}
+			}
 		}
 		if (Application.quitAsked) {
 			Console.WriteLine ("The game asked to quit.");
 		}
 	}
 
-	public static void Start (string scene = "0")
-	{
-		// Each Engine.Step adds this to Time.time, so ten input lines make one second of game
-		// time.
-		Time.deltaTime = 0.1f;
+	// Reads the arguments in any order; an option's value follows an equals sign. Throws
+	// ArgumentException with a message for anything it cannot use.
+	static Options Parse (string[] args)
+	{
+		Options options = new Options ();
+		bool sceneGiven = false;
+		foreach (string arg in args) {
+			if (arg == "--help" || arg == "-h") {
+				options.help = true;
+			} else if (arg == "--changes") {
+				options.changes = true;
+			} else if (arg.StartsWith ("--step=")) {
+				// Read with the invariant culture, like the speeds in Frame, so "0.5" works in any
+				// locale.
+				string value = arg.Substring ("--step=".Length);
+				if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.step)
+					|| !float.IsFinite (options.step) || options.step <= 0) {
+					throw new ArgumentException ("The frame length must be a positive number of seconds, not \"" + value + "\".");
+				}
+			} else if (arg.StartsWith ("--input=")) {
+				options.input = arg.Substring ("--input=".Length);
+				if (!File.Exists (options.input)) {
+					throw new ArgumentException ("There is no input file \"" + options.input + "\".");
+				}
+			} else if (arg.StartsWith ("-")) {
+				throw new ArgumentException ("Unknown option \"" + arg + "\".");
+			} else if (sceneGiven) {
+				throw new ArgumentException ("Only one scene can be given, but \"" + arg + "\" follows \"" + options.scene + "\".");
+			} else if (!int.TryParse (arg, out _)) {
+				// Build parses every level name as an integer, so anything else is turned away here.
+				throw new ArgumentException ("The scene must be \"0\" or a level number, not \"" + arg + "\".");
+			} else {
+				options.scene = arg;
+				sceneGiven = true;
+			}
+		}
+		return options;
+	}
+
+	public static void Start (string scene = "0", float step = 0.1f)
+	{
+		// Each Engine.Step adds this to Time.time, so with the default step ten input lines make
+		// one second of game time.
+		Time.deltaTime = step;
 		Engine.Start (Build, scene);
 	}
 
@@ -114,7 +200,7 @@
 		objective.restartDelay = 1;
 		LevelChanger changer = game.AddComponent<LevelChanger> ();
 		// Levels are numbered, so "1" names "2" as its next level; a scene name that is not an
-		// integer throws FormatException here.
+		// integer throws FormatException here. Main turns such a name away before it starts.
 		changer.nextLevelName = (int.Parse (scene) + 1).ToString ();
 		changer.resultUI = result;
 		GameObject room = Make ("Room", game.transform, "Room");
